The test of the customer's sales history registers a single customer, and every period it asks for ends today. A history, total or products tab that mixed in another customer's sales, or that ignored the closing date, could still satisfy it. Have the test cover a second customer who buys on the same days, a period that closes before today, and the products tab on a past day. Someone reading a customer's window must see only that customer's purchases of the chosen days, so the test should fail when that stops being true.

The test creates one Cli_For, gives it six sales of 10 spread over the days 2, 1, 1, 0, 0, 0 back from today, and checks what the history returns. The local function historico takes only a start date, and its period always closes at the end of today. The products part asks listByCliente for today alone. So the start date is well exercised, while the customer identifier and the closing date are passed along without anything in this test's own data that would show whether they are honoured.

The customer is the more serious of the two gaps. All six sales belong to the same person, so within the data the test builds, a query that filters by customer and one that does not return the same rows. Other tests probably leave sales behind in the same database, and those might expose a lost filter by accident, but I do not want the check to depend on what happened to run earlier. The test should create its own sales that have to stay out.

The closing date is similar. No sale lies after today, so a query that ignores the end of the range gives the right answer for both periods now asked. With sales on three different days already in place, a range that runs from two days ago to the end of yesterday is enough: today's three sales then sit beyond the limit. It also brings in the oldest sale, which the present periods only ever leave out and never expect to find.

Take that range as an example. With the present historico I cannot even express it, since the end is fixed at DateTime.Today.endOfDay(); starting two days back would expect all six sales and 60. With start and end both given as days back, 2 and 1, the expected rows are the first three sales and the total is 30. A query that dropped the closing date would return six rows and 60, and both assertions would fail. For the customer, today's history expects three sales and 30; if the other customer's sale of today leaked in, it would be four rows and 40.

I prefer to extend this test over writing a separate one for each case. The sales, the product and the operation are already set up here, and the new cases are only different questions about the same data. A second test would repeat the whole preparation to ask one more thing. What has to change is that vender receives the buyer and no longer assumes cliente, and that the creation of a customer moves into a small local function, so both are registered in exactly the same way through Cli_ForDAL.

The second customer buys once yesterday and once today, days on which the first one also buys, because a sale on some unrelated day could be kept out by the dates alone. I also ask for the second customer's own history, which must be those two sales and 20. That guards against the opposite error, where the query would be tied to something other than the identifier it receives. Passing the expected sales as an array makes each call state its answer, where a number of leading sales to skip could not describe a range that stops early.

The products tab gets the same treatment. Its checks of the count, the product code and name, and the sale sequences stay as they are, but they move into a function that takes a buyer and a day. Today still expects three lines for the first customer, yesterday expects two, and the second customer expects one for today. listByCliente receives the bare date for both ends, as it does now; since today's lines are found that way, I expect a past day to behave alike, though that is an inference about the query that running the test has to confirm.

The two existing periods, today and yesterday to today, keep their expected sales and their totals of 30 and 50, so nothing checked now is given up. Rows are still compared sorted by identifier, because the order the grid uses is not what this test is about. The largest history requested has five rows, the same as now, so the page size taken from the user's Linhas is under no more strain than before. No production code is involved; if a new case fails, the fault to look for is in the queries.

@@ -25,35 +25,52 @@
             Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
             var venda = MovimentoDados.operacao("VENDA", "S", Operacao.TIPO.VENDA);
             var produto = MovimentoDados.produto("CAFE");
-            var cliente = new Cli_For { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "CLIENTE HISTORICO", Tipo = Cli_For.TIPO.CLIENTE.toStringDescription() };
-            new Cli_ForDAL().save(cliente);
-            Movimento vender(int dias)
+            Cli_For cadastrar(string nome)
+            {
+                var c = new Cli_For { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = nome, Tipo = Cli_For.TIPO.CLIENTE.toStringDescription() };
+                new Cli_ForDAL().save(c);
+                return c;
+            }
+            var cliente = cadastrar("CLIENTE HISTORICO");
+            var outro = cadastrar("OUTRO CLIENTE");
+            Movimento vender(Cli_For comprador, int dias)
             {
                 var m = MovimentoDados.movimento(venda, (produto, 1m, 10m));
                 m.Produtos[0].Valor_Final = 10m;
                 m.calcTotais();
                 m.Data = m.Data.AddDays(-dias);
-                m.Cli_For = cliente;
+                m.Cli_For = comprador;
                 m.Sequencia = MovimentoDados.codigo();
                 return MovimentoBLL.saveTransaction(m, validarEstoque: false);
             }
-            var s = new[] { 2, 1, 1, 0, 0, 0 }.Select(vender).ToArray();
+            var s = new[] { 2, 1, 1, 0, 0, 0 }.Select(dias => vender(cliente, dias)).ToArray();
+            var alheias = new[] { 1, 0 }.Select(dias => vender(outro, dias)).ToArray();
 
-            void historico(DateTime inicio, int primeira, decimal total)
+            // The period runs from "de" to "ate" days ago, both days included.
+            void historico(Cli_For comprador, int de, int ate, Movimento[] esperadas, decimal total)
             {
-                var periodo = new DateRangeVr(inicio, DateTime.Today.endOfDay());
-                var linhas = MovimentoBLL.listHistoricoCliente(periodo, cliente.Ide, "S", string.Empty, 0, Login.get.User.Linhas);
-                Assert.Equal(s.Skip(primeira).Select(i => i.Ide).OrderBy(i => i), linhas.Select(i => i.Ide).OrderBy(i => i));
-                Assert.Equal(total, MovimentoBLL.sumTotalFinalMovimento(periodo, cliente.Ide, "S"));
+                var periodo = new DateRangeVr(DateTime.Today.AddDays(-de), DateTime.Today.AddDays(-ate).endOfDay());
+                var linhas = MovimentoBLL.listHistoricoCliente(periodo, comprador.Ide, "S", string.Empty, 0, Login.get.User.Linhas);
+                Assert.Equal(esperadas.Select(i => i.Ide).OrderBy(i => i), linhas.Select(i => i.Ide).OrderBy(i => i));
+                Assert.Equal(total, MovimentoBLL.sumTotalFinalMovimento(periodo, comprador.Ide, "S"));
             }
-            historico(DateTime.Today, 3, 30m);
-            historico(DateTime.Today.AddDays(-1), 1, 50m);
+            historico(cliente, 0, 0, s.Skip(3).ToArray(), 30m);
+            historico(cliente, 1, 0, s.Skip(1).ToArray(), 50m);
+            historico(cliente, 2, 1, s.Take(3).ToArray(), 30m);
+            historico(outro, 1, 0, alheias, 20m);
 
-            // The products tab (visualizarMovimentoProduto, "Saída"): today's lines with their product.
-            var itens = Movimento_ProdutoBLL.listByCliente(DateTime.Today, DateTime.Today, "S", cliente.Ide).ToList();
-            Assert.Equal(3, itens.Count);
-            Assert.All(itens, i => Assert.Equal((produto.Codigo, "CAFE"), (i.Produto__Codigo, i.getNome)));
-            Assert.Equal(s.Skip(3).Select(i => i.Sequencia).OrderBy(i => i), itens.Select(i => i.Sequencia).OrderBy(i => i));
+            // The products tab (visualizarMovimentoProduto, "Saída"): one day's lines with their product.
+            void produtos(Cli_For comprador, int dias, Movimento[] esperadas)
+            {
+                var dia = DateTime.Today.AddDays(-dias);
+                var itens = Movimento_ProdutoBLL.listByCliente(dia, dia, "S", comprador.Ide).ToList();
+                Assert.Equal(esperadas.Length, itens.Count);
+                Assert.All(itens, i => Assert.Equal((produto.Codigo, "CAFE"), (i.Produto__Codigo, i.getNome)));
+                Assert.Equal(esperadas.Select(i => i.Sequencia).OrderBy(i => i), itens.Select(i => i.Sequencia).OrderBy(i => i));
+            }
+            produtos(cliente, 0, s.Skip(3).ToArray());
+            produtos(cliente, 1, s.Skip(1).Take(2).ToArray());
+            produtos(outro, 0, alheias.Skip(1).ToArray());
         }
 
         /// <summary>
